When a background weather fade is interrupted, the picture jumps. Asking again for the weather it was already fading to snaps the texture straight to that weather, and asking for the weather it was leaving first shows the half-arrived weather in full. Only the tint carries on from where it was. We want a resumed or reversed fade to continue from the texture mix on screen and still take the whole requested duration, so quick changes of state look smooth. Uninterrupted fades, and interruptions by a third weather, should behave as they do now.

A fade has two texture slots and one factor. The old weather's texture goes into _MainTex, the new one into _SubTex, and _LerpFactor moves from 0 to 1 over the duration. That is fine when the fade begins from a settled background. It is wrong when an earlier fade was stopped half way, because the screen then shows a mix and not a single weather.

The cause is in the opening of SetWeatherBody. It takes nowWeather from lastWeather, and lastWeather is already the target of the previous fade, since it is overwritten as soon as a fade starts. After an interruption, then, the code treats a weather that has only partly arrived as the one fully on screen. The factor is then computed from a fresh time / duration, so nothing of the earlier mix survives.

Take a fade from Normal to Fever with a duration of 2, stopped at time 0.8, so the factor is 0.4. If Fever is requested again, nowWeather and targetWeather are both Fever, both slots hold the same texture, and the remaining 0.6 of Normal vanishes at once. If Normal is requested instead, Fever goes into _MainTex with the factor back at 0, so the picture jumps to pure Fever before it starts to return.

Both requests can be served with the two slots there are, because every texture they need is already on screen. Resuming keeps the pair and starts from the current mix. Reversing swaps the pair and starts from one minus the mix. For the example, the resumed fade begins at 0.4 and reaches 0.7 after one second, and the reversed one begins at 0.6 and reaches 0.8 after one second. Both arrive at 1 after the full 2 seconds.

To do this I need to remember two things: which weather sits in _MainTex, and how far the textures are really mixed. I considered reusing crossFadeValue for the mix, but it answers a different question. Its comment says that a value below 1 means an interrupted fade, and a reversed fade can begin with a mix of 1. That happens when Fever is requested and Normal follows in the same frame: the mix is still 0, so the reversal starts at 1 while the tint may yet have some way to go. If that 1 were stored as progress, a further interruption would look like a finished fade. So crossFadeValue stays the raw time factor, and the mix gets its own field.

The other choice is what duration means for a continued fade. Scaling it to the remaining distance would keep the speed constant, but a caller asking for 2 seconds would get 1.2 in the resumed example. The weather manager passes its own duration through SetWeather, and other animation is probably timed against it, so I keep the request literal and spread the remaining distance over the whole of it. The tint goes on following the raw factor.

A third weather is the case I leave alone. A mix of two textures plus a new target needs three textures, and there are only two slots. Such a request still starts at 0 from lastWeather, as today. Solving it would mean a shader change or rendering the mix to a texture, which is far more than this need justifies. A completed fade takes the same path, so going from a settled Fever to Normal is unchanged: Mathf.Lerp from 0 to 1 gives back the clamped factor that is sent now.

A zero or negative duration leaves the factor at 1 on the first pass, so the mix goes to 1 straight away whatever the starting point, and the snap is preserved. Initialize has to reset the new state along with lastWeather and crossFadeValue, otherwise a second initialisation would carry an old pair forward. Asking for the same weather on every frame would keep restarting the clock and hold the mix where it is; the clock already restarts that way, so I document that each call gets the full duration and do not add a special rule.

The reversal relies on the shader mixing the two textures linearly by _LerpFactor, so that swapping them and inverting the factor gives the same picture. The name suggests it does, but the shader still has to be checked.

A test should interrupt Normal to Fever at 0.4 and read the material right after the next request: 0.4 with Normal and Fever in the slots when resuming, 0.6 with Fever and Normal when reversing. It should also reverse twice, since stopping that reversal at a mix of 0.8 and asking for Fever must start from 0.2. A third weather starting at 0 and an uninterrupted fade matching the plain time ratio complete the set.

@@ -2,8 +2,9 @@
  * Cross-fades a background renderer's texture and tint between weather states. Initialize builds a
  * new material from a fixed shader, copies the renderer's current properties into it, and installs
  * the texture for the normal state at full blend. SetWeather starts a coroutine that puts the old
- * weather's texture into _MainTex and the new one into _SubTex. It then drives _LerpFactor from 0
- * to 1 over the duration while it blends _TintColor toward the color registered for the new
+ * weather's texture into _MainTex and the new one into _SubTex. It then drives _LerpFactor up to 1
+ * over the duration, starting from 0 or, when the request resumes or reverses an interrupted fade,
+ * from the mix already on screen, while it blends _TintColor toward the color registered for the new
  * weather. lastWeather and crossFadeValue record the target and the progress, and SetWeather reads
  * them to decide whether a new fade is needed.
  */
@@ -89,6 +90,19 @@
         /// fade was interrupted.
         /// </summary>
         float crossFadeValue;
+
+        /// <summary>
+        /// Weather whose texture the latest fade put into _MainTex; lastWeather is the one in
+        /// _SubTex.
+        /// </summary>
+        RmcFeverState fadeSourceWeather;
+
+        /// <summary>
+        /// Share of _SubTex in the picture, as last sent to _LerpFactor. It differs from
+        /// crossFadeValue when a fade did not start from 0.
+        /// </summary>
+        float blendValue;
+
         /// <summary>
         /// Must run before SetWeather, SetMaterialColor or GetMaterialColor, because it creates
         /// both lookup lists; calling it again discards every color registered with
@@ -107,6 +121,10 @@
              * 天気の洗練をいっぱいに初期化
              * ========================================================================================== */
             crossFadeValue = 1f;
+
+            // The normal texture is shown in full, so there is no earlier mix to continue from.
+            fadeSourceWeather = lastWeather;
+            blendValue = 1f;
 
             // Replaces the color list with an empty one, so until SetMaterialColor is called every
             // weather falls back to DefaultMaterialColor.
@@ -231,7 +249,8 @@
         IEnumerator weatherCrossAnime;
         /// <summary>
         /// Any running fade is stopped before the check, so a call that needs no change still halts
-        /// a fade in progress.
+        /// a fade in progress. Asking for either weather of an interrupted fade continues from the
+        /// mix on screen, and the new fade still takes the whole duration.
         /// </summary>
         public void SetWeather(RmcFeverState weather, float duration = 2f)
         {
@@ -289,16 +308,42 @@
             return weatherTexture.texture;
         }
 
+        /* ==========================================================================================
+         * 遷移の開始地点を決めるやつ
+         * ========================================================================================== */
+        float PrepareFadeStart(RmcFeverState targetWeather)
+        {
+            if (crossFadeValue < 1f)
+            {
+                // Same target again: keep the texture pair and go on from the current mix.
+                if (targetWeather == lastWeather)
+                {
+                    return blendValue;
+                }
+
+                // Back to the weather being left: the pair is swapped, so the mix is inverted.
+                if (targetWeather == fadeSourceWeather)
+                {
+                    fadeSourceWeather = lastWeather;
+                    return 1f - blendValue;
+                }
+            }
+
+            // A settled background, or a third weather that the two texture slots cannot add to
+            // the current mix.
+            fadeSourceWeather = lastWeather;
+            return 0f;
+        }
+
         IEnumerator SetWeatherBody(RmcFeverState weather, float duration)
         {
-            // 変わる前の天気を保存する
-            var nowWeather = lastWeather;
-            // The previous weather is read before lastWeather is overwritten. Because
+            // The starting mix is worked out before lastWeather is overwritten. Because
             // StartCoroutine runs this part at once, lastWeather already holds the new target when
             // SetWeather returns.
+            var startBlend = PrepareFadeStart(weather);
+            // 変わる前の天気を保存する
+            var nowWeather = fadeSourceWeather;
             var targetWeather = weather;
-            // When this fade resumes an interrupted one toward the same weather, nowWeather and
-            // targetWeather are equal, so both texture slots receive the same texture.
             lastWeather = weather;
 
 
@@ -329,9 +374,10 @@
                     lerpFactor = time / duration;
                 }
 
-                // The shader value and the tint blend are clamped to 0..1, even though
-                // crossFadeValue keeps the raw factor.
-                ThisRenderer.material.SetFloat("_LerpFactor", Mathf.Clamp01(lerpFactor));
+                // The texture mix covers the way from startBlend to 1, while the tint follows the
+                // factor itself. Both are clamped, even though crossFadeValue keeps the raw factor.
+                blendValue = Mathf.Lerp(startBlend, 1f, lerpFactor);
+                ThisRenderer.material.SetFloat("_LerpFactor", blendValue);
 
                 /* ==========================================================================================
                  * these materialColorを別途用意して色の遷移をするのね
